When the cash-on-delivery title of a PPL shipment is rebuilt from document numbers, the result can be wrong. A document passed as both primary and secondary is named twice. A document without a full number can leave a dangling comma. If none of the given documents can be found, the existing title is wiped. The title should name each document number once, primary ones first, with no empty entries. When there is no number to show, the title already on the shipment should stay. The title tells the recipient of the money what was paid, so it must be clean and never lost.

When RewriteParcelTitleFromDocument is on, the present code pours the primary and secondary ids into one list of integers, looks each of them up, and grows a string with the full number of every document it finds. Whatever the string holds at the end is assigned to po_codtitle, provided there was at least one id. So the assignment hangs on how many ids came in and not on whether any number came out, and that is the root of the worst case.

The three faults share one cause: the code joins text while it is still deciding what belongs in it. A string under construction cannot easily say whether a number is already there, and the only emptiness test asks about the accumulated string, not about the number about to be appended. Once the numbers are gathered first and joined afterwards, each question has an obvious place to be answered.

Take primary ids 10 and 11 and secondary id 11, with numbers "FS 1" and "FS 2". Today the title becomes "FS 1, FS 2, FS 2", because the secondary list is appended without any comparison. With the numbers collected into a list that refuses repeats, it becomes "FS 1, FS 2". The order is the one the existing comment promises, primary first and then secondary, since the first occurrence wins and later ones are dropped.

Now take a shipment whose title is "Order 55" and a single id, 99, for which no document is stored. Today the string stays empty and overwrites the title, so "Order 55" is gone. The existing comment documents that result, so it is deliberate, but I think it is a poor one: a failed lookup is no reason to throw away text that somebody may have entered. Under the new condition there is nothing to list, no assignment happens, and "Order 55" remains. The case with no ids at all already leaves the title alone, so both ways of having nothing to say now behave alike.

The third case is a document that exists but has an empty dok_NrPelny. If id 10 gives "FS 1" and id 12 gives an empty number, the present else branch appends the separator anyway and the title is "FS 1, " with a trailing comma and space. Skipping empty numbers gives "FS 1". I keep IsNullOrEmpty as the test, the same one the present loop applies to its string, and let it cover a missing document as well through a null-conditional access, since both mean there is no number to show.

I considered removing duplicates by applying Distinct to the ids. That would fix the overlap between the two lists and save a repeated lookup, but two different ids carrying the same full number would still print the same text twice, which tells the reader of the title nothing. Comparing the numbers themselves covers both situations. The comparison is plain string equality, so numbers that differ only in letter case stay separate; I would not want to guess that they mean the same document. The lists are probably short, so a Contains check on a list is good enough, and it keeps the order without a second collection.

The lookup moves into a small private method that receives the collected numbers and one sequence of ids, and it is called once for each sequence. That keeps the two existing checks for an absent sequence where they are and leaves the title block with a single decision: if any number was collected, join them with the same comma and space as today. The null test on the id list goes away with that list, which was created a few lines earlier and could never be null.

There is one trade-off to accept. If a shipment already has a title built from earlier documents and the new ids yield no number, the old title now survives, where before it would have been emptied. I prefer that, since an empty title identifies nothing, but a caller that relied on the blank to detect a failed lookup would notice. That is probably not the case, though it is worth checking. The setter is still created through its parameterless constructor, and the signature of SetCoDData does not move, so its callers compile as they do now.

Tests should pin down the overlap of primary and secondary ids, the order of the result, an empty number at the end and in the middle, and an existing title surviving when nothing resolves. A mix of one unknown and one known id should still replace the title with the known number alone. Two ordinary documents must give exactly the text they give today. The comment at the top of the file and those around the title also need to state the new rule, because the present wording about an empty string would become false.

@@ -2,6 +2,7 @@
  * Completes the cash-on-delivery fields of a PPL shipment when cash on delivery is switched on.
  * Missing values come from the shipping parameters: the bank account, and the payment method if
  * the configured default is nonzero. The transfer title can also be rebuilt from document numbers.
+ * Each number is then listed once, and the present title is kept if there is no number to list.
  * The amount itself is not set here. It is only read to decide the method.
  */
 using Shipping.API.Parcel.Value.COD.Data.Interface;
@@ -19,6 +20,19 @@
         public CoDDataPPLSetter()
         {
             vrcDocumentManager = new ClM_Documents();
+        }
+        // Appends the full numbers of the given documents in the order of their ids. Ids with no
+        // stored document, documents with an empty number and numbers already collected are skipped.
+        private void AddDocumentNumbers(List<string> vrpNumbers, IEnumerable<int> vrpDocumentIds)
+        {
+            foreach (var vrlDocumentId in vrpDocumentIds)
+            {
+                var vrlNumber = vrcDocumentManager.GetDocument(vrlDocumentId)?.dok_NrPelny;
+                if (!string.IsNullOrEmpty(vrlNumber) && !vrpNumbers.Contains(vrlNumber))
+                {
+                    vrpNumbers.Add(vrlNumber);
+                }
+            }
         }
         public void SetCoDData(tb_cur_Shipment vrpShipment, Cl_ShippingParameters vrpParameters, IEnumerable<int> vrpDocuments = null, IEnumerable<int> vrpSecondaryDocuments = null)
         {
@@ -46,39 +60,23 @@
                 }
                 if (vrpParameters.RewriteParcelTitleFromDocument)
                 {
-                    // Primary ids come first, then secondary ones. The title lists the full
-                    // document numbers in that order, separated by commas.
-                    var vrlDocumentsForScan = new List<int>();
+                    // Primary documents come first, then secondary ones. The title lists their
+                    // full numbers in that order, separated by commas. A number that occurs more
+                    // than once keeps its first position.
+                    var vrlDocumentNumbers = new List<string>();
                     if (vrpDocuments != null)
                     {
-                        vrlDocumentsForScan.AddRange(vrpDocuments);
+                        AddDocumentNumbers(vrlDocumentNumbers, vrpDocuments);
                     }
                     if (vrpSecondaryDocuments != null)
                     {
-                        vrlDocumentsForScan.AddRange(vrpSecondaryDocuments);
+                        AddDocumentNumbers(vrlDocumentNumbers, vrpSecondaryDocuments);
                     }
-                    if (vrlDocumentsForScan != null && vrlDocumentsForScan.Any())
+                    // With no number to list, whether no ids were given or none of them led to a
+                    // number, the title is left unchanged.
+                    if (vrlDocumentNumbers.Any())
                     {
-                        var vrlDocuments = string.Empty;
-                        foreach (var vrlDocumentId in vrlDocumentsForScan)
-                        {
-                            var vrlDocument = vrcDocumentManager.GetDocument(vrlDocumentId);
-                            // Ids with no stored document are skipped. If none are found, the
-                            // title is set to an empty string. With no ids at all, the title is
-                            // left unchanged.
-                            if (vrlDocument != null)
-                            {
-                                if (string.IsNullOrEmpty(vrlDocuments))
-                                {
-                                    vrlDocuments = vrlDocument.dok_NrPelny;
-                                }
-                                else
-                                {
-                                    vrlDocuments += $", {vrlDocument.dok_NrPelny}";
-                                }
-                            }
-                        }
-                        vrlShipmentPPL.po_codtitle = vrlDocuments;
+                        vrlShipmentPPL.po_codtitle = string.Join(", ", vrlDocumentNumbers);
                     }
                 }
             }
